Several title-scene tests cannot tell whether the step they claim to check did anything. Logged entries are searched over the whole log, and paired clicks are fired together before anything is checked. So the sign-in test passes if one button logs both entries. The silent-click test passes if the click never reached the button. The exit test never shows that a second prompt appeared before quitting. Each check should pin its entry to the step that should cause it, with nothing present before that step, so these tests catch broken handlers.

The title tests share one way of checking platform calls. They run some steps with Play.Do and then ask Play.Logged whether a given text is anywhere in the log. Play.Fresh resets the state at the start, so the log covers the whole test: the intro animation, every earlier click and every earlier scene change. A Logged check only proves that the entry turned up at some point. It does not prove that the step just before it produced it. Several tests rely on exactly that distinction, and today they cannot make it.

The clearest case is the sign-in test. It fires "click GoogleRankButton" and "click GoogleAchievementButton" in one Play.Do and then asks for both the leaderboards entry and the achievements entry. If the rank button wrongly opened both screens, or the achievement button did nothing and the rank button logged both, the test would still pass. The same shape appears in the email and free-games test and in the ad banner test, where the create and destroy messages are sent together. In every such pair the check cannot tell which step produced which entry. I split each pair. The first step runs alone, its entry must be present, and its partner's entry must still be absent. Then the second step runs and its entry must appear. For the sign-in test I also ask that the rank and achievement buttons exist once the login button is gone. The test already asserts that the login button disappears, so this makes the "swap" in its name a checked fact rather than an assumption buried in the click.

The sound toggle test has a quieter gap. It switches sound off, clicks the email button and asserts that no "plays once button_click" entry exists. That assertion passes just as well if the click never reached the email button, because a click that does nothing also makes no sound. I ask that the email request was logged after that click, using the "[email] to " prefix, which the log matching already takes as a prefix in this file. The test also never checks that clicks make sound again once sound is back on. It only counts "plays title_music". I add a second email click after the toggle is switched back on and compare Play.Count for the click sound before and after it. I use a count instead of Logged here on purpose. Switching sound back on may itself play a click from the sound button, and then a plain Logged check would pass even if the email button stayed silent. With the count, the email click alone has to raise it by one.

Take a concrete example. Suppose a regression made the email button ignore clicks. Today the test passes: "click EmailButton" does nothing, Logged for the click sound returns false, and the assertion that expects false is satisfied. With the new lines, the Logged check for "[email] to " after that click returns false and the test fails. Now suppose the sound-on path forgot to restore click sounds but the sound button still played its own click when switched on. Today nothing looks at this. With the new lines the count before the second email click is, say, one, and afterwards it is still one rather than two, so the test fails.

In the start button test, the click sound is checked only after the scene change. I check beforehand that no click sound is logged yet. The sound toggle test already asserts that no click entry exists after the sound button and an email click with sound off, so the title evidently logs none on its own during the intro. That makes the pre-click check a fair baseline, and it means the later Logged check can only be satisfied by the start button. I leave the ad check in that test as it is. I cannot be sure the title does not show an ad on its own before any click, and asserting its absence could fail for reasons unrelated to the start button.

The gift button test asserts "[giftiz] button clicked" only after the click. It spends most of its time flipping the button state, and a state change that logged a click would satisfy it. I assert the entry is absent after the state loop and present after the click.

The escape test says in its comment that answering YES "to a second alert" requests a quit, but nothing checks that a second alert appeared. The first Logged check for "[alert] EXIT" already holds, so a second escape that showed nothing would go unnoticed. "answer YES" could then be handled by whatever stands in for the alert, or the quit could come straight from the escape key. I check that no alert exists before the first escape. I split the second escape from its answer. After the second escape I assert that Play.Count for "[alert] EXIT" is two and that no quit has been requested yet. Only after "answer YES" must Engine.QuitRequested be true. Play.Count probably matches entries the same way Logged does, since the sound test already counts "plays title_music" with it, so comparing counts of the same text is consistent with the rest of the file.

For the ad banner, after the create message alone I require the create entry and the absence of the destroy entry. After the destroy message I require the destroy entry. The received-ad event stays checked at the end, as before. I do not move it next to the create step, because I cannot be sure the event arrives synchronously with the create call. Moving it could turn a sound check into a timing assumption. I rewrite its comment so it still describes what the test now does.

I considered a shared helper that snapshots the log and returns only the new entries. That would change how every test reads and would lean on details of Play that the file never touches. It would also be the only new abstraction in a file that otherwise uses Play directly. Splitting steps and adding absence checks uses only Play.Do, Play.Logged, Play.Count and Play.Find, all already called here in the same way, and it keeps each test readable top to bottom.

No check is dropped or loosened. Every entry asserted today is still asserted, usually at a more precise moment. The only new expectations are ones the test names and comments already claim. In the email test I hold the two expected texts in locals so each literal still appears once, while the free-games text is checked twice.

The edge cases are mostly about ordering. In the sound test the count is taken after the toggle returns to on, so any click from the sound button itself is already in the baseline. In the escape test the no-quit check after the second key covers the case where escape alone quits. In the sign-in test the absence check runs before the achievement click, so a rank button that opened achievements is caught. Nothing outside this test class changes. The header comment already describes the tests as clicking buttons and checking logged platform calls, which remains true.

@@ -52,6 +52,9 @@
 	{
 		Title();
 		GameObject music = Play.Find("BackgroundMusic_UntilChoiceScene");
+		// Nothing on the title has clicked yet, so the click sound below comes from the start
+		// button itself.
+		Assert.False(Play.Logged("plays once button_click"));
 		Play.Do("click StartButton");
 		Assert.True(Play.Logged("plays once button_click"));
 		Assert.True(Play.Logged("[adbuddiz] show ad"));
@@ -70,12 +73,18 @@
 		Assert.True(Play.Logged("stops title_music"));
 		Assert.Equal(0.3f, Alpha("SoundButtonBackground"), 3);
 		Play.Do("click EmailButton");
-		// With sound off, button clicks make no click sound.
+		// The click reached the email button, yet with sound off it made no click sound.
+		Assert.True(Play.Logged("[email] to "));
 		Assert.False(Play.Logged("plays once button_click"));
 		Play.Do("click SoundButton");
 		// Two plays are counted: one when the title opened and one when sound is switched back on.
 		Assert.Equal(2, Play.Count("plays title_music"));
 		Assert.Equal(1, Alpha("SoundButtonBackground"));
+		// With sound back on, the same button clicks again. The count is taken after the toggle so
+		// that a click from the sound button itself cannot satisfy the check.
+		int clicks = Play.Count("plays once button_click");
+		Play.Do("click EmailButton");
+		Assert.Equal(clicks + 1, Play.Count("plays once button_click"));
 	}
 
 	[Fact]
@@ -96,8 +105,14 @@
 		Title();
 		Play.Do("click GoogleLoginButton");
 		Assert.Null(Play.Find("GoogleLoginButton"));
-		Play.Do("click GoogleRankButton", "click GoogleAchievementButton");
+		Assert.NotNull(Play.Find("GoogleRankButton"));
+		Assert.NotNull(Play.Find("GoogleAchievementButton"));
+		// Each button opens only its own screen.
+		Assert.False(Play.Logged("[games] show all leaderboards"));
+		Play.Do("click GoogleRankButton");
 		Assert.True(Play.Logged("[games] show all leaderboards"));
+		Assert.False(Play.Logged("[games] show all achievements"));
+		Play.Do("click GoogleAchievementButton");
 		Assert.True(Play.Logged("[games] show all achievements"));
 	}
 
@@ -121,9 +136,14 @@
 	public void EmailAndFreeGames()
 	{
 		Title();
-		Play.Do("click EmailButton", "click FreeGamesButton");
-		Assert.True(Play.Logged("[email] to support@studio.example subject "));
-		Assert.True(Play.Logged("Application.OpenURL market://search?q=welvinor"));
+		string email = "[email] to support@studio.example subject ";
+		string freeGames = "Application.OpenURL market://search?q=welvinor";
+		// Each button makes only its own request.
+		Play.Do("click EmailButton");
+		Assert.True(Play.Logged(email));
+		Assert.False(Play.Logged(freeGames));
+		Play.Do("click FreeGamesButton");
+		Assert.True(Play.Logged(freeGames));
 	}
 
 	[Fact]
@@ -142,6 +162,8 @@
 			Play.Do("wait 0.1");
 			foreach (string n in names) Assert.Equal(n == c.Item2, Play.Find(n) != null);
 		}
+		// Changing the state alone does not count as a click.
+		Assert.False(Play.Logged("[giftiz] button clicked"));
 		Play.Do("click GiftizButton");
 		Assert.True(Play.Logged("[giftiz] button clicked"));
 	}
@@ -177,12 +199,16 @@
 	{
 		Title();
 		// Escape shows an exit alert. Answering NO keeps the game running, while answering YES to
-		// a second alert requests a quit.
+		// a second alert requests a quit. Escape alone never quits.
+		Assert.False(Play.Logged("[alert] EXIT"));
 		Play.Do("key Escape");
 		Assert.True(Play.Logged("[alert] EXIT"));
 		Play.Do("answer NO");
 		Assert.False(Engine.QuitRequested);
-		Play.Do("key Escape", "answer YES");
+		Play.Do("key Escape");
+		Assert.Equal(2, Play.Count("[alert] EXIT"));
+		Assert.False(Engine.QuitRequested);
+		Play.Do("answer YES");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -190,9 +216,12 @@
 	public void AdBanner()
 	{
 		Title();
-		// Both banner messages must be logged, together with the received-ad event.
-		Play.Do("send Admob CreateBanner", "send Admob DestroyBanner");
+		// Each banner message must be logged by its own send, and the received-ad event must be
+		// logged by the end.
+		Play.Do("send Admob CreateBanner");
 		Assert.True(Play.Logged("[admob] create banner smartBanner at BottomCenter"));
+		Assert.False(Play.Logged("[admob] destroy banner"));
+		Play.Do("send Admob DestroyBanner");
 		Assert.True(Play.Logged("[admob] destroy banner"));
 		Assert.True(Play.Logged("receivedAdEvent"));
 	}
